When a Boolean and, or or neg operation meets a null operand, the shell fails with the runtime's generic complaint about a nullable without a value. Nothing says which operation failed or which operand was null, so a faulty expression is hard to track down. The error should state both. Results, short-circuiting and the kind of exception thrown must stay as they are.

The and, or and neg operations each convert the boxed operand with GetConvertedObject and read .Value straight from the result. When the operand is null, that read throws InvalidOperationException with the framework's stock text, "Nullable object must have a value." in English. The text is the same for all three operations and for either side of and and or. A stack trace narrows it to a method, but not to an operand, because both reads sit in one expression. Someone who sees only the message probably cannot even tell that a Boolean operation was involved.

The cause is that the null check is left to Nullable itself, which knows nothing about the operation. I want the check made where the operation and the operand position are known, so the three methods go through one private helper, getRequiredOperand, which takes the boxed object and two words for the message. It still converts through GetConvertedObject, so whatever that method does with a value of another type happens as before. I could put the check in GetConvertedObject instead, but it is public and returns bool?, and the header comment says the lifted comparisons accept null. Rejecting null there would break them. Treating null as false would also remove the error, but it would change results and hide the fault.

Take and with null and true. Today it throws the stock text; afterwards it throws InvalidOperationException saying "The 'and' operation of the Boolean type needs a value, but its first operand is null." With true and null the same sentence names the second operand. For neg on null it says "only operand", since there is just one. With false and null, and returns false both before and after, because && never evaluates the right-hand call. In the same way, or with true and null still returns true.

I keep InvalidOperationException so that any handler that catches it by type goes on working. Only the message differs, and code that compares the stock text would be fragile anyway, as that text belongs to the runtime. Whether some caller filters nulls out before these methods run still has to be checked, but the better message does no harm if it does. The exception type needs the System namespace, so I import it. The header comment speaks of operations that read .Value, which no longer describes these three directly, so it should name them and say what they report.

A test should pin down the exception type, the operation name and the operand position for null on the left of and and or, for null on the right when the left does not decide the result, and for neg. It should also assert that false and null gives false and that true or null gives true, since those two cases guard the short-circuit.

@@ -1,8 +1,10 @@
 /*
  * Defines the boolean variable type. Text becomes a value through bool.Parse. Each operation first
- * casts its boxed operands to bool? through GetConvertedObject. Operations that read .Value throw
- * on a null operand, while the lifted comparisons accept null.
+ * casts its boxed operands to bool? through GetConvertedObject. The and, or and neg operations throw
+ * InvalidOperationException on a null operand, naming the operation and the operand, while the
+ * lifted comparisons accept null.
  */
+using System;
 using Ralsavel.Shared;
 using Ralsavel.Shell.Confidence;
 
@@ -35,7 +37,24 @@
         protected override object andOperation(object obj1, object obj2, ref string resultingType)
         {
             // Short-circuits: when obj1 is false, obj2 is never converted.
-            return GetConvertedObject(obj1).Value && GetConvertedObject(obj2).Value;
+            return getRequiredOperand(obj1, "and", "first")
+                && getRequiredOperand(obj2, "and", "second");
+        }
+
+        private static bool getRequiredOperand(object obj, string operation, string position)
+        {
+            bool? operand = GetConvertedObject(obj);
+
+            if (!operand.HasValue)
+            {
+                // Same exception type as reading .Value on null, but the message tells which
+                // operand of which operation is missing.
+                throw new InvalidOperationException(string.Format(
+                    "The '{0}' operation of the {1} type needs a value, but its {2} operand is null.",
+                    operation, TypeName, position));
+            }
+
+            return operand.Value;
         }
 
         protected override bool equalsOperation(object obj1, object obj2)
@@ -53,7 +72,7 @@
 
         protected override bool negOperation(object obj)
         {
-            return GetConvertedObject(obj).Value == false;
+            return getRequiredOperand(obj, "neg", "only") == false;
         }
 
         protected override bool notEqualsOperation(object obj1, object obj2)
@@ -63,7 +82,8 @@
 
         protected override object orOperation(object obj1, object obj2, ref string resultingType)
         {
-            return GetConvertedObject(obj1).Value || GetConvertedObject(obj2).Value;
+            return getRequiredOperand(obj1, "or", "first")
+                || getRequiredOperand(obj2, "or", "second");
         }
 
         protected override bool trueOperation(object obj)
